An exchange row can only be filled once. Calling Show again on the same ExchangeActivityItemUI, to give it another gift, leaves the goods icons of the earlier gift in the cost grid and under the result. Old and new icons then sit together, the leftover counts no longer update, and the player sees costs the gift does not have. A row shown again should display only the goods of the gift it was last given, laid out correctly straight away. Filling a row for the first time must look and behave as it does today.

Show fills the row by cloning itemGoodsUIPre once for each entry in giftInfo.itemList, parenting those clones to the CostGrid transform, and then cloning it once more under Result. Before the loop it calls costNumLabels.Clear(), so the label list is rebuilt on every call. The clones themselves get no such treatment. Nothing in Show keeps a reference to them once it returns, and nothing takes them down before the next set is made.

That makes the method half prepared for a second call. The exchangeGiftInfo and resItemInfo fields are overwritten and the labels start afresh, which reads as though a row may be given a new gift, yet the visible objects pile up. The old cost icons stay in the grid beside the new ones, and the old result icon stays at the same local position as the new one, because both are placed at Vector3.zero under the same parent.

Take a row first shown with a gift of two cost items and then with a gift of three. Today the grid ends up holding five clones and Result holds two, while costNumLabels has three entries, all belonging to the newest clones. The two leftover icons keep whatever count text they last had, since no label reference leads to them any more. With the change the second call takes down the first three clones before making anything, so the grid holds three, Result holds one, and the three labels match the three costs.

The same row shown just once with two cost items gives two clones in the grid and one under Result, both today and afterwards. The list of clones is empty at that point, so the clean-up loop has nothing to do, and the parent, active state, position, scale and SetGoodsInfo calls happen in the same sequence as now. That matters because a first fill is probably the usual path.

The shortest fix would be to destroy every child of CostGrid and of Result at the start of Show. I do not want that, because the row prefab may carry children of its own there, such as a background or an arrow, and this class has no business deleting what it did not create. Remembering exactly the clones this row made is safer and costs only a private list. Reusing old clones and instantiating only the shortfall is also possible, but it means handling surplus icons and trusting SetGoodsInfo to fully overwrite an earlier item, which I would have to check first.

The clean-up needs care about timing. Unity's Destroy does not take effect until the end of the frame, and Show sets costGrid.repositionNow in that same frame. If the old clones were still children of the grid when it lays itself out, they would probably still take up cells, and the new icons would start after a gap. So each old clone is deactivated and detached from its parent before Destroy is called. Deactivating first also keeps it from being drawn while it is briefly without a parent. DestroyImmediate would avoid the delay, but Unity advises against it in running game code.

Both kinds of clone have to be remembered, the costs and the result. The two places in Show that make them repeat the same instantiate, parent, activate, position, scale and SetGoodsInfo steps, so I move those steps into one private method that also records the clone. With a single place that creates goods items, neither kind can be forgotten. The cost loop still needs the returned transform to find Lb_Num, so the method hands it back, and the result call simply ignores it.

The pairing between costNumLabels[i] and cost item i must survive. I empty the label list in the same method that destroys the clones, because those labels live on them and would otherwise point at dead objects. The loop then adds one label per item in list order, as before. The requirement that SetNum follows Show stands unchanged, so after a second Show the caller still has to call SetNum to get counts and button state for the new gift. The header comment should say that a repeated Show replaces what it made before.

Nothing public changes. The exchange screen reads exchangeGiftInfo and resItemInfo from the selected row and calls SetNum on rows, and all of that keeps its names and meaning. Whether any screen already calls Show twice on one row still has to be checked; either way the method now gives the right picture.

A test should show one row with a gift of two costs, show it again with a gift of three, and expect three clones under CostGrid and one under Result, without waiting for the frame to end. A second case should go from more costs to fewer, where leftovers are easiest to miss. A third should place an unrelated child under CostGrid beforehand and check that it is still there after both calls.

@@ -1,5 +1,6 @@
 /*
  * Show clones the given goods prefab once per cost item into a grid and once more for the result.
+ * Calling Show again on the same row first takes down the clones of the previous gift.
  * It keeps each cost clone's count label and points the exchange button at the enclosing
  * ExchangeActivityUI, with this row as the container. SetNum must follow Show. It reads owned
  * counts and today's claims from ExchangeActivityManager, shows each cost as have/need, and works
@@ -19,6 +20,8 @@
     public bool canExchange = false;
 
     private List<UILabel> costNumLabels = new List<UILabel>();
+    // Every goods clone made by this row, costs and result alike, so the next Show can take them down.
+    private List<Transform> goodsClones = new List<Transform>();
 
     public void Show(ExchangeActivityManager.ExchangeGiftInfo giftInfo, Transform itemGoodsUIPre)
     {
@@ -28,32 +31,56 @@
 
         Transform root = NGUITools.GetRoot(gameObject).transform;
         UIGrid costGrid = transform.FindChild("CostGrid").GetComponent<UIGrid>();
+        ClearGoodsClones();
         // costNumLabels[i] belongs to cost item i, and SetNum relies on that pairing.
-        costNumLabels.Clear();
         for (int i = 0; i < giftInfo.itemList.Count; i++)
         {
-            Transform item = Instantiate(itemGoodsUIPre) as Transform;
-            item.parent = costGrid.transform;
-            item.gameObject.SetActive(true);
-            item.localPosition = Vector3.zero;
-            item.localScale = Vector3.one;
-            item.GetComponent<ItemGoodsUI>().SetGoodsInfo(giftInfo.itemList[i], true, root);
+            Transform item = CreateGoodsItem(itemGoodsUIPre, costGrid.transform, giftInfo.itemList[i], root);
             costNumLabels.Add(item.FindChild("Lb_Num").GetComponent<UILabel>());
         }
         costGrid.repositionNow = true;
 
-        Transform resItem = Instantiate(itemGoodsUIPre) as Transform;
-        resItem.parent = transform.FindChild("Result");
-        resItem.gameObject.SetActive(true);
-        resItem.localPosition = Vector3.zero;
-        resItem.localScale = Vector3.one;
-        resItem.GetComponent<ItemGoodsUI>().SetGoodsInfo(resItemInfo, true, root);
+        CreateGoodsItem(itemGoodsUIPre, transform.FindChild("Result"), resItemInfo, root);
 
         //兑换按钮把本行传给界面
         UIButtonControl btn = transform.FindChild("Btn_Exchange").GetComponent<UIButtonControl>();
         btn.uiRootControl = NGUITools.FindInParents<ExchangeActivityUI>(gameObject);
         btn.bSendObject = true;
         btn.SetContainerObj(gameObject);
+    }
+
+    /// <summary>
+    /// 克隆一个物品图标放到parent下，并记录下来以便再次Show时清除
+    /// </summary>
+    private Transform CreateGoodsItem(Transform itemGoodsUIPre, Transform parent, PromptGoodsInfoStruct goodsInfo, Transform root)
+    {
+        Transform item = Instantiate(itemGoodsUIPre) as Transform;
+        item.parent = parent;
+        item.gameObject.SetActive(true);
+        item.localPosition = Vector3.zero;
+        item.localScale = Vector3.one;
+        item.GetComponent<ItemGoodsUI>().SetGoodsInfo(goodsInfo, true, root);
+        goodsClones.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// 清除上一次Show克隆出来的物品，不动预设里自带的子物体
+    /// </summary>
+    private void ClearGoodsClones()
+    {
+        for (int i = 0; i < goodsClones.Count; i++)
+        {
+            Transform clone = goodsClones[i];
+            // Destroy only takes effect at the end of the frame, so the clone is hidden and detached
+            // first; otherwise the grid could still give it a cell.
+            clone.gameObject.SetActive(false);
+            clone.parent = null;
+            Destroy(clone.gameObject);
+        }
+        goodsClones.Clear();
+        // The labels live on the clones, so they go together.
+        costNumLabels.Clear();
     }
 
     /// <summary>
